Collecting the lowest-level nested instances can return the same element more than once. This happens when a list holds a family instance together with something nested in it, or holds an instance twice. It also happens when results for the same top-level instance are gathered into one list over several calls. Anything that sums over the result, such as a centre of gravity, then counts those parts repeatedly.

Each element should be added only once, at its first position, with the order otherwise unchanged. Whatever the caller's list already holds stays untouched. Elements of different documents that share an id must still count as separate.

Both overloads of GetAllLowestLevelSubcomonents only ever append. The one taking a ref list walks the nested instances and calls subComponents.Add for each leaf, and for each instance in between when addSuperComponents is set, without looking at what the list already holds. The one taking a list of elements does the same for every input, either descending into it or adding it directly. Within one tree an element should turn up once, so a single call on an empty list looks fine. The repeats come from overlapping inputs or from a list that is carried from one call to the next.

Take a top instance S with two leaves, A and B. If two nested members of S lead a caller back to S and it calls the ref overload twice with the same list, that list is now A, B, A, B; it should be A, B. If the list overload gets A and S, it now returns A, A, B, because A is added as an element with nothing nested in it and then again as a leaf of S. With the new lines it returns A, B, and A keeps the position where it was first met.

This matters to the callers I know of. GravityPointManager resolves an instance to its super component and passes that to the ref overload, and it uses the list overload on a list of super components. It probably accumulates over several picked elements, and a repeated leaf would then pull the gravity point towards itself. AssemblyUtils and TrussUtils use the ref overload with the instances in between included, on lists that may already hold some of those members. Whether they do still has to be checked, but a repeat would be no use to them either.

I could call Distinct on the result, but that only suits the list overload. In the ref overload it would mean replacing the caller's list or purging entries the caller put there, and neither is this method's business. Instead I keep a set of what has been collected, seed it from the incoming list, and add an element only when the set accepts it. The recursion moves into a private method that carries the set along, so it is seeded once per public call and not at every level. The list overload shares one set over all its inputs. Both public signatures stay as they are, including the ref.

What counts as the same element needs care. Two lookups of one element may hand back different wrapper objects, so I do not want to rest on reference equality. The id alone is not enough either, because ids are only unique within a document, and a list gathered from a host model and a link could hold two different parts with equal ids. Dropping one of them would be worse than the present repeat. The comparer therefore requires both the id and the document to match. Hashing on the id alone is enough, since a collision between documents is settled by Equals.

One case is easy to get wrong: an intermediate instance that is already in the list. Its presence says nothing about its own nested parts, so only the adding is skipped and the descent still happens. The list overload passes a null entry through today, and the comparer tolerates nulls so that this does not start to throw; several nulls would collapse into one. A null list given to the ref overload now fails while the set is being seeded, not at the first Add, which I accept.

Tests should pin down the two examples above, including the order. They should also cover a list that already holds an intermediate instance, with addSuperComponents on, where its leaves must still arrive; a caller's list that contains its own repeats, which must survive; and two elements with equal ids from different documents, which must both be kept. An input without overlap should give exactly what it gives now. These need real Revit documents, so they probably have to run inside the application.

@@ -24,34 +24,46 @@
 
         /// <summary>
         /// Adds the instances nested in the instance, at any depth, that have none nested in them; with
-        /// addSuperComponents the instances in between are added too.
+        /// addSuperComponents the instances in between are added too. What the list holds already is not added again.
         /// </summary>
         public static void GetAllLowestLevelSubcomonents(FamilyInstance familyInstance, ref List<Element> subComponents, bool addSuperComponents)
+        {
+            HashSet<Element> collected = new HashSet<Element>(subComponents, new SameElementComparer());
+            CollectLowestLevelSubcomponents(familyInstance, subComponents, collected, addSuperComponents);
+        }
+
+        /// <summary>Adds the nested instances that are not in collected yet to the list and to collected.</summary>
+        private static void CollectLowestLevelSubcomponents(FamilyInstance familyInstance, List<Element> subComponents, HashSet<Element> collected, bool addSuperComponents)
         {
             foreach (Element subComponent in GetSubComponents(familyInstance) ?? new List<Element>())
             {
                 FamilyInstance nested = subComponent as FamilyInstance;
                 if (nested != null && GetSubComponents(nested) != null)
                 {
-                    if (addSuperComponents)
+                    // the nested instance may be in the list already without the instances nested in it
+                    if (addSuperComponents && collected.Add(nested))
                         subComponents.Add(nested);
-                    GetAllLowestLevelSubcomonents(nested, ref subComponents, addSuperComponents);
+                    CollectLowestLevelSubcomponents(nested, subComponents, collected, addSuperComponents);
                 }
-                else
+                else if (collected.Add(subComponent))
                     subComponents.Add(subComponent);
             }
         }
 
-        /// <summary>For each element the lowest instances nested in it, or the element itself when nothing is nested in it.</summary>
+        /// <summary>
+        /// For each element the lowest instances nested in it, or the element itself when nothing is nested in it;
+        /// each of them once, also when the elements overlap.
+        /// </summary>
         public static List<Element> GetAllLowestLevelSubcomonents(List<Element> elements)
         {
             List<Element> result = new List<Element>();
+            HashSet<Element> collected = new HashSet<Element>(new SameElementComparer());
             foreach (Element element in elements)
             {
                 FamilyInstance familyInstance = element as FamilyInstance;
                 if (familyInstance != null && GetSubComponents(familyInstance) != null)
-                    GetAllLowestLevelSubcomonents(familyInstance, ref result, false);
-                else
+                    CollectLowestLevelSubcomponents(familyInstance, result, collected, false);
+                else if (collected.Add(element))
                     result.Add(element);
             }
             return result;
@@ -62,5 +74,21 @@
         {
             return curtainGrid.GetPanelIds().Concat(curtainGrid.GetMullionIds()).Select(id => document.GetElement(id)).Where(e => e != null).ToList();
         }
+
+        /// <summary>Two elements are the same when they have the same id in the same document.</summary>
+        private sealed class SameElementComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                if (x == null || y == null)
+                    return ReferenceEquals(x, y);
+                return x.Id.Equals(y.Id) && x.Document.Equals(y.Document);
+            }
+
+            public int GetHashCode(Element element)
+            {
+                return element == null ? 0 : element.Id.GetHashCode();
+            }
+        }
     }
 }
